Clean up how the seven-day reward row keeps track of its reward slots and its claim button. Today each slot is spread across five parallel arrays and two separate loops of four. The tip shown while holding a frame works out its slot by parsing the last character of the frame object's name. Refreshing the claim button repeats the same sprite, key and localize steps for all three looks. This makes a slot or a button state easy to change in one place and miss in another. Players must see exactly what they see now, and callers must need no changes.

The row keeps everything about a reward slot in five arrays that only share an index: m_spIcon, m_lbNum, m_RewardObjs, m_spFrame and m_itemIdArray. Each is declared with its own literal 4, and two set-up loops repeat that number. Nothing ties the entries together except that every piece of code uses the same i. To change what a slot is, I have to find all of those places and keep them in agreement.

The press tip is the most indirect part. The loop that attaches the handler knows the slot index, since it builds the name from "(Sprite)reward1frame" and i + 1. It then discards that index, and OnRewardPress recovers it by taking the last character of o.name and running int.Parse on it. The index goes into a string and comes back out, so the handler depends on how the prefab object is named. Rename the object without a trailing digit and the parse throws on a press, a long way from the cause.

Refresh has a different kind of repetition. Each of the three looks of the claim button sets MySprite.spriteName, then walks ElementObj.transform.GetChild(1).GetComponent<UILocalize>() to set the key, then walks the same path again to call Localize. That path appears six times. The rule that Localize has to follow the key is explained only beside the default look, although the other two branches depend on it just as much.

For the slots I want one small private class holding the icon, the count label, the parent object and the item id, with a single array of four of them. The comments about the parent object and about the meaning of id 0 move onto the members they describe. The size is then written once, and the set-up loop takes its bound from the array's Length. The frame sprite needs no member, because its only use is to attach the press handler, so a local is enough.

I considered dropping the stored widgets entirely and doing lookup and fill in one pass, since the constructor is what uses the icon and count label. That would loop over the four slots and ask whether each has an entry, so a configuration with five entries would be silently cut to four. At present a fifth entry fails with an index error on the arrays. Keeping two passes, with the second running over the configured entries, preserves that failure, and a tidy-up should not hide a bad table.

The first pass now also attaches the press handler, as a lambda that passes the slot index straight to OnRewardPress. The loop variable of a for statement is shared between passes, so capturing i directly would leave every handler with the value 4 after the loop. I copy it into a local inside the body and say why in a comment, because that line otherwise looks redundant. An index of 4 would read past the end of the slots on every press.

Holding the fourth frame shows the equivalence. Under the present lines the name ends in 4, num becomes 4, the id is read from m_itemIdArray[3], and the tip goes to -343 + 3 * 96, which is x = -55. Under the new lines the handler receives 3, reads ItemId from m_slots[3] and computes -343 + 3 * 96, again -55. For the first frame the index is 0 and the tip sits at -343 both ways. The y value of 50 is unchanged.

The end of the press handler also simplifies. It currently branches on bPress only to call SetActive(true) or SetActive(false), so passing bPress to SetActive says the same thing. The order stays as it is: tip contents first, then position, then visibility. A slot with id 0 still goes through SetRewardTip and still shows the tip object on a press; whether that is desirable is a separate question that I leave alone.

In the fill pass I keep the early continue for missing item data rather than folding both cases into one expression. If the first entry's item is not found, the present code hides m_RewardObjs[0] and stores 0; the new code hides the first slot's Root and stores 0 in its ItemId. If it is found, icon, count, visibility and id are set in the same order as before. Slots beyond the entry count are still untouched and keep the default id of 0. The reward list goes into a local, which makes the indexing readable.

One ordering detail does shift. The frames are now looked up alongside the icons, before the fill pass, instead of after the Equipped object is fetched and hidden. No press should be able to arrive while the constructor is running, so the handler should never meet a tip object that is not yet set. Lookup of a frame also happens before any slot can be hidden, which should be no harder for GetElementBase than the present order.

For the button I want a helper that takes a sprite name and a key, applies both, and localizes afterwards. The ordering comment moves into it, where it covers all three looks. I deliberately leave Enabled out of the helper. State 1 currently does not touch Enabled again after the default has disabled the button, and the setter may well have visual side effects of its own. Keeping those assignments in Refresh means the sequence of property writes is the same as today.

With state 1 stored for the day, the button is first given "anniu04b" and "weidacheng" with Enabled false, then "anniu04a" and "yilingqu". With state 0 it gets the same default, then Enabled true, "anniu04" and "dianjilingqu". Both sequences hold before and after. I also keep the default-then-override shape and the loop over mySignData, since any other state, such as 2, relies on falling through to the disabled default.

Outside the class nothing should move. The mediator builds each row from the dynamic component, an index and a loader entry and keeps the rows in a list, and that construction compiles and behaves as before. The one thing to check is the Lua side: if a hotfix script replaces OnRewardPress or reads the old private arrays by name, it would need to follow the new shape. That is probably not the case, but a search through the scripts would settle it.

A test should pin each frame to its own slot, above all that pressing the first and last frames gives different items and x positions of -343 and -55, since a capture mistake would show up there. It should also cover an entry with missing item data, a row with fewer than four entries, and Refresh for a missing day and for states 0, 1 and 2, checking Enabled, the sprite name and the key. Because these are engine widgets, it probably has to run inside the editor with the real prefab.

@@ -30,15 +30,22 @@
     private CLabel m_level;
     private CLabel m_name;
     private CLabel m_des;
-    private CSprite[] m_spIcon = new CSprite[4];
-    private CLabel[] m_lbNum = new CLabel[4];
-    private GameObject[] m_RewardObjs = new GameObject[4];
-    private CSprite[] m_spFrame = new CSprite[4];
+    private RewardSlot[] m_slots = new RewardSlot[4];
+
     /// <summary>
-    /// Item id per slot for the press tip; 0 marks a slot whose item data was not found or that has
-    /// no entry.
+    /// Widgets of one reward slot and the item it shows.
     /// </summary>
-    private uint[] m_itemIdArray  = new uint[4];
+    private class RewardSlot
+    {
+        public CSprite Icon;
+        public CLabel Num;
+        // Parent of the icon; this is the object shown or hidden, so icon and count toggle
+        // together.
+        public GameObject Root;
+        // Item id for the press tip; 0 marks a slot whose item data was not found or that has no
+        // entry.
+        public uint ItemId;
+    }
 
 	// Use this for initialization
     public SevenDayComponent(CDynamicComponent dynamic ,int index, CSevenLoader loader)
@@ -54,42 +61,44 @@
         m_BtnGet = m_panel.GetElementBase("(Button)get") as CButton;
         m_BtnGet.SetClickDelegate(GetSevenRewards);
 
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < m_slots.Length; i++)
         {
-            m_spIcon[i] = m_panel.GetElementBase("(Sprite)icon" + (i + 1)) as CSprite;
-            m_lbNum[i] = m_panel.GetElementBase("(Label)num" + (i + 1)) as CLabel;
-            // The slot's parent object is the one shown or hidden, so icon and count toggle
-            // together.
-            m_RewardObjs[i] = m_spIcon[i].ElementObj.transform.parent.gameObject;
+            // Copied per pass, so that each press handler keeps its own slot index.
+            int slotIndex = i;
+            var slot = new RewardSlot();
+            slot.Icon = m_panel.GetElementBase("(Sprite)icon" + (i + 1)) as CSprite;
+            slot.Num = m_panel.GetElementBase("(Label)num" + (i + 1)) as CLabel;
+            slot.Root = slot.Icon.ElementObj.transform.parent.gameObject;
+            m_slots[i] = slot;
+
+            var frame = m_panel.GetElementBase("(Sprite)reward1frame" + (i + 1)) as CSprite;
+            UIEventListener.Get(frame.ElementObj).onPress = (o, bPress) => OnRewardPress(slotIndex, bPress);
         }
         // Only configured entries are touched; slots past the entry count keep their prefab state
         // and an id of 0.
-        for (int i = 0; i < loader.GerewardID().Count; i++)
+        var rewards = loader.GerewardID();
+        for (int i = 0; i < rewards.Count; i++)
         {
-            var itemLoader = CStaticDownload<CItemLoader>.GetInst().GetStaticInfo(loader.GerewardID()[i][0]);
+            var slot = m_slots[i];
+            var itemLoader = CStaticDownload<CItemLoader>.GetInst().GetStaticInfo(rewards[i][0]);
 
             if (itemLoader == null)
             {
                 // Missing item data hides the slot and zeroes its id.
-                m_RewardObjs[i].SetActive(false);
-                m_itemIdArray[i] = 0;
+                slot.Root.SetActive(false);
+                slot.ItemId = 0;
                 continue;
             }
 
-            m_spIcon[i].SetSprite(itemLoader.GetIcon(), false);
-            m_lbNum[i].Text = loader.GerewardID()[i][1].ToString();
-            m_RewardObjs[i].SetActive(true);
-            m_itemIdArray[i] = loader.GerewardID()[i][0];
+            slot.Icon.SetSprite(itemLoader.GetIcon(), false);
+            slot.Num.Text = rewards[i][1].ToString();
+            slot.Root.SetActive(true);
+            slot.ItemId = rewards[i][0];
         }
         m_RewardObj = m_panel.FindChild("Equipped");
         m_RewardObj.GetComponent<UIPanel>().depth = 10000;
         m_RewardObj.SetActive(false);
 
-        for (int i = 0; i < 4; i++)
-        {
-            m_spFrame[i] = m_panel.GetElementBase("(Sprite)reward1frame" + (i + 1).ToString()) as CSprite;
-            UIEventListener.Get(m_spFrame[i].ElementObj).onPress = OnRewardPress;
-        }
         m_icon = m_panel.GetElementBase("(Sprite)Icon") as CSprite;
         m_name = m_panel.GetElementBase("(Label)Ename") as CLabel;
         m_des = m_panel.GetElementBase("(Label)des") as CLabel;
@@ -97,22 +106,12 @@
         m_level.SetActive(false);
     }
 
-    private void OnRewardPress(GameObject o ,bool bPress)
+    private void OnRewardPress(int slotIndex, bool bPress)
     {
-        // The slot number is the last character of the frame name, e.g. "reward1frame4" gives 4,
-        // which reads m_itemIdArray[3].
-        var num = int.Parse(o.name.Substring(o.name.Length-1,1));
-        SetRewardTip(m_itemIdArray[num - 1]);
+        SetRewardTip(m_slots[slotIndex].ItemId);
         // The tip moves 96 units per slot: slot 1 at x=-343, slot 4 at x=-55.
-        m_RewardObj.transform.localPosition = new Vector3(-343 + (num - 1) * 96, 50, 0);
-        if (bPress)
-        {
-            m_RewardObj.SetActive(true);
-        }
-        else
-        {
-            m_RewardObj.SetActive(false);
-        }
+        m_RewardObj.transform.localPosition = new Vector3(-343 + slotIndex * 96, 50, 0);
+        m_RewardObj.SetActive(bPress);
     }
     private void SetRewardTip(uint itemId)
     {
@@ -140,16 +139,23 @@
     }
     
     #endregion
+    /// <summary>
+    /// Sets the claim button's sprite and the localization key of its label.
+    /// </summary>
+    private void SetGetButtonLook(string spriteName, string key)
+    {
+        m_BtnGet.MySprite.spriteName = spriteName;
+        var localize = m_BtnGet.ElementObj.transform.GetChild(1).GetComponent<UILocalize>();
+        localize.key = key;
+        // Localize is called after the key changes so that the label text updates at once.
+        localize.Localize();
+    }
     public void Refresh()
     {
         // The default is disabled with the "anniu04b" sprite and the "weidacheng" key; a day
         // absent from mySignData, or with a state other than 0 or 1, keeps it.
         m_BtnGet.Enabled = false;
-        m_BtnGet.MySprite.spriteName = "anniu04b";
-        m_BtnGet.ElementObj.transform.GetChild(1).GetComponent<UILocalize>().key = "weidacheng";
-
-        // Localize is called after the key changes so that the label text updates at once.
-        m_BtnGet.ElementObj.transform.GetChild(1).GetComponent<UILocalize>().Localize();
+        SetGetButtonLook("anniu04b", "weidacheng");
 
         foreach (KeyValuePair<uint, uint> it in SignManager.GetInst().mySignData)
         {
@@ -159,16 +165,12 @@
                 // only state that enables claiming.
                 if (it.Value == 1)
                 {
-                    m_BtnGet.MySprite.spriteName = "anniu04a";
-                    m_BtnGet.ElementObj.transform.GetChild(1).GetComponent<UILocalize>().key = "yilingqu";
-                    m_BtnGet.ElementObj.transform.GetChild(1).GetComponent<UILocalize>().Localize();
+                    SetGetButtonLook("anniu04a", "yilingqu");
                 }
                 else if (it.Value == 0)
                 {
                     m_BtnGet.Enabled = true;
-                    m_BtnGet.MySprite.spriteName = "anniu04";
-                    m_BtnGet.ElementObj.transform.GetChild(1).GetComponent<UILocalize>().key = "dianjilingqu";
-                    m_BtnGet.ElementObj.transform.GetChild(1).GetComponent<UILocalize>().Localize();
+                    SetGetButtonLook("anniu04", "dianjilingqu");
                 }
             }
         }
